Setting PHOENIX_BASE_ADDRESS sends every endpoint to the same server, whatever host it was built with. Someone who runs a local stand-in for one service therefore loses all the others, or has to make the stand-in answer for them too. Let individual hosts be redirected on their own, both from code and from an environment variable PHOENIX_HOST_ADDRESSES holding host=address pairs separated by semicolons. Host names match regardless of case. A host's own address wins over the general one, and hosts without one behave as today. Malformed pairs are ignored.

The redirect for endpoints is all or nothing at present. The address builder works out `authority` from the endpoint's scheme and host, then takes `BaseAddressOverride` and, if that is not blank, replaces `authority` with it. The host that was just computed plays no part in the choice. Once the general address is set, two endpoints with different hosts end up at the same scheme, host and port, and only their paths can still tell them apart.

That suits a single test server that answers for everything, and the tests that assign `BaseAddressOverride` from a server's base address rely on exactly that. It does not suit work on one service while the rest stay real. The program creates endpoints for more than one host, so this is a practical limit and not just a theoretical one. The missing piece is a choice made per host, at the one point where the override is read.

Take an endpoint whose Host is `api.example`, another whose Host is `images.example`, and a wish to move only the first to `http://127.0.0.1:5080`. Under the present lines, setting `BaseAddressOverride` to that address gives both endpoints the authority `http://127.0.0.1:5080`. Leaving it null gives a secure address the authority `https://api.example` for the first and `https://images.example` for the second. No setting yields the mixture. With an entry for `api.example` in the new table and the general override left null, the first gets `http://127.0.0.1:5080` and the second keeps `https://images.example`.

I considered a property on each endpoint to opt out of the general override or to carry its own address. That would mean touching every place that creates an endpoint, while the existing design deliberately keeps redirection in one place. I also considered packing several addresses into PHOENIX_BASE_ADDRESS, but its value is used as a whole address today, and the test support code reads that variable straight into `BaseAddressOverride`. Giving it a second syntax would put that at risk. A separate variable and a separate static table, `HostAddressOverrides`, leave the old setting with the meaning it has.

The precedence has to be the specific entry first and the general address second. The other order would make the table useless whenever the general address is set, and it would rule out the handy arrangement of one default test server plus one exception. I put this in a small helper, `OverrideFor`, which returns the host's entry if there is one that is not blank, and `BaseAddressOverride` otherwise. The builder keeps its own blank check and its trimming of whitespace and trailing slashes, so an entry from the table gets the same treatment as the general address.

The lookup key is the `host` local as it stands just before `authority` is formed. It starts as Host trimmed, with null turned into an empty string, and it has been cut at the first slash by then. An endpoint whose Host ends in a slash, as one of the television set-ups has it, therefore matches an entry written without the slash. The key is never null, so the dictionary lookup cannot throw for that reason. If a port is written into Host it stays part of the key, and I say so in the comment on the property. Host names are not case-sensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`.

Reading the variable needs some care because it happens in a static initializer. An exception there would surface as a type initialization failure and take every endpoint with it, which is far too harsh for a typing slip in a development setting. Each piece between semicolons is trimmed, and a piece without an equals sign, or with nothing before it, is skipped. The split is at the first equals sign, so an address that contains one survives. A pair with an empty address is stored but counts as no entry when looked up. If a host appears twice, the later pair wins.

With the variable unset the table is empty, `OverrideFor` returns `BaseAddressOverride`, and every address comes out as it does now. The table has no setter, so nobody can swap in null or a case-sensitive dictionary, but code can add, remove and clear entries. A plain dictionary is not safe to change while other threads read it, so the comment asks for it to be filled before endpoints are in use. The comments on the class and on `BaseAddressOverride` both claim that the general address applies to every endpoint, and they need the exception spelled out.

A test should pin down that an entry moves only its own host, that it beats the general address while other hosts still follow that address, and that the match ignores case and a trailing slash in Host. The path in the resulting address should be checked alongside, for both plain and secure addresses. Since the table is static, such tests must clear it afterwards, just as they have to restore `BaseAddressOverride`. Parsing is harder to reach because the variable is read only once, so a malformed value probably needs a process started with the variable set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Phoenix.Core
 {
@@ -12,6 +13,10 @@
     /// PHOENIX_BASE_ADDRESS, such as "http://127.0.0.1:5080"), that scheme, host and port replace
     /// the scheme and the host part of <see cref="Host"/> for both plain and secure addresses;
     /// any path in Host and the endpoint's Path are kept.
+    ///
+    /// A single host can be pointed elsewhere through <see cref="HostAddressOverrides"/> (filled
+    /// from the environment variable PHOENIX_HOST_ADDRESSES, such as
+    /// "api.example=http://127.0.0.1:5080"). Its entry wins over <see cref="BaseAddressOverride"/>.
     /// </summary>
     public partial class BaseEndPoint : IEndPoint
     {
@@ -21,10 +26,24 @@
         public const string BaseAddressVariable = "PHOENIX_BASE_ADDRESS";
 
         /// <summary>
-        /// The scheme, host and port that replace every endpoint's own, or null to use each
-        /// endpoint's Host. Read from PHOENIX_BASE_ADDRESS when the app starts; may be set in code.
+        /// The scheme, host and port that replace those of every endpoint whose host has no entry in
+        /// <see cref="HostAddressOverrides"/>, or null to use each such endpoint's Host. Read from
+        /// PHOENIX_BASE_ADDRESS when the app starts; may be set in code.
         /// </summary>
         public static string BaseAddressOverride { get; set; } = Environment.GetEnvironmentVariable(BaseAddressVariable);
+
+        /// <summary>
+        /// The name of the environment variable that <see cref="HostAddressOverrides"/> starts from:
+        /// host=address pairs separated by semicolons. Malformed pairs are ignored.
+        /// </summary>
+        public const string HostAddressesVariable = "PHOENIX_HOST_ADDRESSES";
+
+        /// <summary>
+        /// The scheme, host and port to use instead of a particular host, by host name in any case
+        /// (with the port, if Host has one). Change it in code only before endpoints are in use.
+        /// </summary>
+        public static IDictionary<string, string> HostAddressOverrides { get; } =
+            ReadHostAddresses(Environment.GetEnvironmentVariable(HostAddressesVariable));
 
         public string Host { get; set; }
 
@@ -38,6 +57,32 @@
         public virtual string SecureServerBase(string customPath = "")
         {
             return BuildAddress("https", customPath);
+        }
+
+        private static IDictionary<string, string> ReadHostAddresses(string setting)
+        {
+            var addresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in (setting ?? string.Empty).Split(';'))
+            {
+                var pair = entry.Trim();
+                var separator = pair.IndexOf('=');
+                if (separator > 0)
+                {
+                    addresses[pair.Substring(0, separator).Trim()] = pair.Substring(separator + 1).Trim();
+                }
+            }
+            return addresses;
+        }
+
+        // The host's own entry wins over the address for all endpoints.
+        private static string OverrideFor(string host)
+        {
+            string address;
+            if (HostAddressOverrides.TryGetValue(host, out address) && !string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+            return BaseAddressOverride;
         }
 
         private string BuildAddress(string scheme, string customPath)
@@ -61,7 +106,7 @@
             }
 
             var authority = scheme + "://" + host;
-            var overrideAddress = BaseAddressOverride;
+            var overrideAddress = OverrideFor(host);
             if (!string.IsNullOrWhiteSpace(overrideAddress))
             {
                 authority = overrideAddress.Trim().TrimEnd('/');
